Characters can be told to look for new enemies on their own, but the setting has no effect. When the current target dies mid-fight, the attack task simply ends, even with another enemy of the same kind standing right next to the character. The player then has to re-issue the attack by hand.

When auto-finding is enabled, a target dying during the approach or a looping attack should hand the attack over to the nearest live enemy of the same tag nearby. The character should then walk to or strike that enemy. With the setting off, or with nothing nearby, behaviour stays exactly as today.

Today `autoFindNewEnemies` only stores its argument in `mbFindNewEnemies`, and nothing in the task ever reads that flag. The fields next to it look like they were meant for this job. `mCurEnemyTag` is filled in by the enemy `start` overload and cleared to an empty string by the position overload, but nothing reads it either. `mfLookForNewEnemiesTimer` sits declared beside it and is never touched. So the only thing that happens when a target dies is the teardown path.

That teardown shows up in three places. In `stateMoveTowardsEnemy`, `enemyDead()` leads straight to `stop()`. In `stateAttack`, a dead target causes `abortLoop(); stop();` before any weapon routine runs. Inside `doLoopableAttack`, a target whose GameObject was destroyed by the shot just fired also leads to `stop()`. Each of these ends in `kDone`, so `done()` turns true and the owner has to pick a new task.

The fix is to give each of those three death branches a chance to hand the attack to a replacement before giving up. I put that into one decision, `tryRetargetNewEnemy`. Each branch calls it and only falls back to its existing teardown when it returns false.

That keeps the old path word for word for every case where retargeting does not apply, including the Interrupt trigger that `stateAttack` fires through `abortLoop`. Since the flag defaults to false, characters that never enable auto-find run exactly as now.

Picking the replacement needs the same aliveness judgement that `enemyDead` already makes for `mCurEnemy`. That check covers a missing object, the `ITargetableByPlayer` lookup on the object and then its parent, untargetable counting as dead, and no interface counting as alive. Duplicating those lines for candidates would let the two drift apart.

So I split `enemyDead` instead. It keeps its `mbShootAtPos` early return and then delegates to a new `isTargetDead(GameObject)` that holds the rest of the logic unchanged, with `mCurEnemy` replaced by the parameter. For the current target every input gives the same answer as before. The doc comment on `enemyDead` has to shrink accordingly, and the description of the lookup moves to the new method.

The search itself uses `GameObject.FindGameObjectsWithTag` on `mCurEnemyTag`. It keeps the closest candidate on the XZ plane using `Utils.distanceSquaredXZ`, the same measure `canAttack` uses. It skips the dead target, inactive objects, anything `isTargetDead` rejects, and anything whose collider is disabled, because `canAttack` would refuse such a target forever and the character would walk to it pointlessly.

The radius is the larger of a fixed 20 units and the weapon's `mAttackInfo.mRange`, so a long-range weapon never ignores something it could already hit. Candidates count only when strictly inside that radius.

I considered a periodic search driven by `mfLookForNewEnemiesTimer` while the task idles. I rejected it: the task finishes as soon as the target dies, so there is no idle phase to poll in. A single search at the moment of death is cheaper and needs no timer. The search runs once per death, not per frame, so the cost of a scene-wide tag query is acceptable.

Several situations must not retarget:
- A pending deferred abort (`mbAbortIfInterruptable`), because the player has asked to stop and the abort should win.
- A scripted attack (`mCurAttackScript` non-null), since `kReattack` routes scripts through the move state and scripts do their own targeting.
- A missing weapon.
- An empty tag, which is what position attacks store.
- The tag "Untagged", because searching by it would match every untagged object in the scene.

Position attacks and the special attacks that `setSpecialAttackInProgress` converts to position attacks do not reach the two `enemyDead` branches while `mbShootAtPos` is set, because `enemyDead` returns false then.

Switching targets reuses what `start` does for a fresh target, without the full `stop()`, which would end in `kDone` and clear `miAttackState`. In order it:
- turns off the cursor and the old enemy's pling while `mCurEnemy` still refers to it;
- aborts the goto task;
- calls `stopAttack` to end the current swing and clear the weapon's control parameter;
- sets the new `mCurEnemy`;
- recomputes `mfEnemyRadius`;
- re-initialises the selection cursor for the new target;
- refreshes `mAttackTargetPos`.

The radius computation in `start` moves into a shared `computeEnemyRadius` so both paths use the same 1.5 default and smaller-half-extent rule. Finally it applies the same 0.9 range test as `start`, choosing `switchToAttackState()` or `kMoveTowardsEnemy`.

Re-entering the state we are already in matters here. The move state already calls `changeState((int)eState.kMoveTowardsEnemy)` on itself to "start all over", so `changeState` probably re-runs the first-frame branch even for the current state. That means `kAttack` runs `beginAttack` again (setting the control parameter back to true and resetting Interrupt), and `kMoveTowardsEnemy` starts a fresh walk.

If the looping animation is still playing when `kAttack` restarts, `miAttackLoopVal` goes back to 0 while the normalized time is above 1. `doLoopableAttack` then runs its continuation check and calls `beginAttack` until the next shot records the loop count. This is the same path its own comment describes between loops, so I leave it.

Example one: auto-find is on, with a looping melee weapon of range 10. The target A dies. Enemy B, same tag, stands 12 units away on XZ with collider extents giving radius 1.5. Enemy C stands 25 units away. Today the death branch in `stateAttack` calls `abortLoop` and `stop`, the task lands in `kDone`, and `done()` returns true.

With the new lines, the search radius is max(20, 10) = 20, so the bound is 400. B's 144 is under it, and C's 625 is not. B becomes `mCurEnemy`. `canAttack(0.9f)` compares 144 against 81 + 2.25 = 83.25 and fails, so the state becomes `kMoveTowardsEnemy` and `done()` stays false.

Example two: the same scene with auto-find off, or with `abort()` having set `mbAbortIfInterruptable`. `tryRetargetNewEnemy` returns false at its first check, and the original `abortLoop(); stop();` runs unchanged.

Beyond the three call sites and the new helpers, a few comments need mending:
- the file header should describe the new behaviour;
- `autoFindNewEnemies` gets a doc comment explaining what it enables;
- the `stateMoveTowardsEnemy` summary now says it stops only when no replacement is found;
- the comment in `stateAttack` about the Interrupt trigger needs the same qualification;
- the `doLoopableAttack` comment about stopping changes too;
- `mbFindNewEnemies` and `mCurEnemyTag` gain field comments, and the search-radius constant sits next to them.

A test should cover the following:
- With auto-find enabled and two same-tag enemies within 20 units, killing the first during a looping attack leaves `done()` false and `getEnemy()` returning the second.
- Out of range, the task walks to the second enemy; in range, it attacks it directly.
- With the flag off, with a pending abort, or with only a candidate at 25 units, the task ends as it does now.
- An untagged or collider-disabled candidate is never picked.

@@ -7,6 +7,9 @@
  * fires through Weapon.fire at a timed point, then waits for the animation to reach idle or
  * hit-react. Weapons that carry an AttackScript hand the whole attack to it. stop tears down
  * movement, effects, the cursor and hit-box events, and ends in kDone, which raises done().
+ * With auto-find enabled, a target that dies while being approached or attacked by a built-in
+ * routine is replaced by the nearest live enemy with the same tag inside the search radius, and
+ * the attack carries on instead of ending.
  */
 using UnityEngine;
 
@@ -57,6 +60,11 @@
 		mSelectionCursor = obj;
 	}
 
+	/// <summary>
+	/// When enabled, a target that dies during the walk or a built-in attack routine is replaced by
+	/// the nearest live object with the same tag within the search radius, and the attack carries
+	/// on. Position attacks, scripted attacks and a pending abort never retarget.
+	/// </summary>
 	public void	autoFindNewEnemies( bool bEnable)
 	{
 		mbFindNewEnemies = bEnable;
@@ -85,15 +93,7 @@
 		// up from the target.
 		initSelectionCursor(mSelectionCursorColor, mCurEnemy);
 
-		//this is cheap, but will suffice
-		mfEnemyRadius = 1.5f;
-		Collider enemyCollider = mCurEnemy.GetComponent<Collider>();
-		if (enemyCollider != null)
-		{
-			// Takes the smaller horizontal half-extent, e.g. bounds extents x 2 and z 3 give a
-			// radius of 2; with no collider the 1.5 default stays.
-			mfEnemyRadius = Mathf.Min(enemyCollider.bounds.extents.x, enemyCollider.bounds.extents.z);
-		}
+		mfEnemyRadius = computeEnemyRadius(mCurEnemy);
 
 		mbAbortIfInterruptable = false;
 
@@ -279,9 +279,7 @@
 	}
 
 	/// <summary>
-	/// Position attacks never count as dead, and a missing or destroyed enemy always does. The
-	/// targetable interface is looked for on the object and then on its parent, and untargetable
-	/// counts as dead. Objects without the interface are treated as alive.
+	/// Position attacks never count as dead; otherwise the current enemy is judged by isTargetDead.
 	/// </summary>
 	bool enemyDead()
 	{
@@ -290,18 +288,28 @@
 			return false;
 		}
 
-		if (mCurEnemy == null)
+		return isTargetDead(mCurEnemy);
+	}
+
+	/// <summary>
+	/// A missing or destroyed object always counts as dead. The targetable interface is looked for
+	/// on the object and then on its parent, and untargetable counts as dead. Objects without the
+	/// interface are treated as alive.
+	/// </summary>
+	bool isTargetDead( GameObject obj )
+	{
+		if (obj == null)
 		{
 			return true;
 		}
 		
 		//see if this is the instance owned it
-		ITargetableByPlayer target = mCurEnemy.GetComponent<ITargetableByPlayer>();
+		ITargetableByPlayer target = obj.GetComponent<ITargetableByPlayer>();
 
 		//otherwise see if it belongs to a parent
-		if ((target == null) && (mCurEnemy.transform.parent != null))
-		{
-			target = mCurEnemy.transform.parent.GetComponent<ITargetableByPlayer>();
+		if ((target == null) && (obj.transform.parent != null))
+		{
+			target = obj.transform.parent.GetComponent<ITargetableByPlayer>();
 		}
 
 		if (target != null)
@@ -357,8 +365,9 @@
 
 	/// <summary>
 	/// On its first frame, starts walking to the enemy's transform. While walking, it stops if the
-	/// target dies, switches to attacking once in range, fails into kDone if the goto task was
-	/// aborted, and re-enters itself to restart the walk if the goto task finished short of range.
+	/// target dies and no replacement is found, switches to attacking once in range, fails into
+	/// kDone if the goto task was aborted, and re-enters itself to restart the walk if the goto task
+	/// finished short of range.
 	/// </summary>
 	void stateMoveTowardsEnemy(bool bFirstFrame)
 	{
@@ -372,7 +381,12 @@
 
 		if (enemyDead())
 		{
-			stop();
+			// With auto-find enabled a nearby enemy of the same tag takes over and the walk or
+			// attack restarts for it; otherwise the task ends as before.
+			if (!tryRetargetNewEnemy())
+			{
+				stop();
+			}
 			return;
 		}
 
@@ -448,11 +462,14 @@
 
 
 		// Checked every frame before the weapon routine so a dead target ends the loop animation
-		// through the Interrupt trigger.
+		// through the Interrupt trigger, unless auto-find moves the attack onto a new target.
 		if (enemyDead())
 		{
-			abortLoop();
-			stop();
+			if (!tryRetargetNewEnemy())
+			{
+				abortLoop();
+				stop();
+			}
 			return;
 		}
 
@@ -523,6 +540,128 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Tries to carry the attack over to a new target after the current one has died. Returns false,
+	/// leaving everything untouched, when auto-find is off, an abort is pending, the attack is
+	/// scripted, there is no tag to search by, or no live candidate is close enough.
+	/// </summary>
+	bool	tryRetargetNewEnemy()
+	{
+		if (!mbFindNewEnemies || mbAbortIfInterruptable)
+		{
+			return false;
+		}
+
+		// Attack scripts do their own targeting.
+		if (mCurAttackScript != null || mWeapon == null)
+		{
+			return false;
+		}
+
+		// Position attacks carry no tag, and "Untagged" would match every untagged object.
+		if (string.IsNullOrEmpty(mCurEnemyTag) || mCurEnemyTag == "Untagged")
+		{
+			return false;
+		}
+
+		GameObject newEnemy = findNearestEnemy(mCurEnemyTag, mCurEnemy);
+		if (newEnemy == null)
+		{
+			return false;
+		}
+
+		switchToNewEnemy(newEnemy);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the live, active object with the given tag that is closest to the character on the XZ
+	/// plane and strictly inside the search radius, which is the larger of kNewEnemySearchRadius and
+	/// the weapon range. Objects with a disabled collider are skipped, as canAttack would refuse them.
+	/// </summary>
+	GameObject	findNearestEnemy( string tag, GameObject exclude )
+	{
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(tag);
+
+		float searchRadius = Mathf.Max(kNewEnemySearchRadius, mWeapon.mAttackInfo.mRange);
+		float bestDst = searchRadius * searchRadius;
+		GameObject best = null;
+
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			GameObject candidate = candidates[i];
+			if (candidate == null || candidate == exclude || !candidate.activeInHierarchy)
+			{
+				continue;
+			}
+
+			if (isTargetDead(candidate))
+			{
+				continue;
+			}
+
+			Collider candidateCollider = candidate.GetComponent<Collider>();
+			if (candidateCollider != null && candidateCollider.enabled == false)
+			{
+				continue;
+			}
+
+			float dst = Utils.distanceSquaredXZ(mTransform.position, candidate.transform.position);
+			if (dst < bestDst)
+			{
+				bestDst = dst;
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Moves the running attack onto a new target without ending the task: the cursor follows the
+	/// new target, and the same 90% range test as start decides between attacking at once and
+	/// walking into range.
+	/// </summary>
+	void	switchToNewEnemy( GameObject enemy )
+	{
+		// Turns off the cursor and the old target's pling while mCurEnemy still refers to it.
+		EnableSelectionCursor(false);
+		mGotoLocationTask.abort();
+
+		// Ends the current swing and clears the control parameter; entering kAttack sets it again
+		// through beginAttack.
+		stopAttack();
+
+		mCurEnemy = enemy;
+		mfEnemyRadius = computeEnemyRadius(mCurEnemy);
+		initSelectionCursor(mSelectionCursorColor, mCurEnemy);
+		mAttackTargetPos = mCurEnemy.transform.position;
+
+		if (canAttack(0.9f))
+		{
+			switchToAttackState();
+		}
+		else
+		{
+			changeState((int)eState.kMoveTowardsEnemy);
+		}
+	}
+
+	float	computeEnemyRadius( GameObject enemy )
+	{
+		//this is cheap, but will suffice
+		float radius = 1.5f;
+		Collider enemyCollider = enemy.GetComponent<Collider>();
+		if (enemyCollider != null)
+		{
+			// Takes the smaller horizontal half-extent, e.g. bounds extents x 2 and z 3 give a
+			// radius of 2; with no collider the 1.5 default stays.
+			radius = Mathf.Min(enemyCollider.bounds.extents.x, enemyCollider.bounds.extents.z);
+		}
+
+		return radius;
+	}
 
 	void stateDone(bool bFirstFrame)
 	{
@@ -762,10 +901,13 @@
 				// shot fires and records the new count.
 				miAttackLoopVal = loopCount;
 
-				//if there is no more enemy, we need to stop the attack now
+				//if there is no more enemy, switch to a new one or stop the attack now
 				if (mCurEnemy == null)
 				{
-					stop();
+					if (!tryRetargetNewEnemy())
+					{
+						stop();
+					}
 					return;
 				}
 			}
@@ -1254,7 +1396,14 @@
 	bool	mbApplyGravity;
 	float	mfMovementSpeed;
 	
+	/// <summary>
+	/// Set by autoFindNewEnemies; lets a dead target be replaced instead of ending the task.
+	/// </summary>
 	bool	mbFindNewEnemies;
+	/// <summary>
+	/// Smallest radius searched for a replacement target; the weapon range is used if larger.
+	/// </summary>
+	const float	kNewEnemySearchRadius = 20.0f;
 	GameObject	mCurEnemy;
 	/// <summary>
 	/// Squared and added to the squared weapon range in canAttack; 0 for position attacks.
@@ -1303,6 +1452,9 @@
 	/// -1 while idle after stop; 0 makes the one-shot routine skip its animation check.
 	/// </summary>
 	int		miAttackState = -1;
+	/// <summary>
+	/// Tag searched by auto-find for a replacement target; empty for position attacks.
+	/// </summary>
 	string	mCurEnemyTag;
 	float	mfLookForNewEnemiesTimer;
 	bool	mbSwitch;
